When a connection check fails, the caller learns only that it failed. A timeout, a refused connection and an unknown host all look the same, so the user cannot be told what to fix. Make the reason for the latest failure readable when the failure is reported.

CheckConnectionSync funnels every failure into a bare catch that runs `_onConnectionFailed.Execute()` and drops the exception. The framework has already told us what went wrong at that point, but nothing keeps it. The timeout branch is weaker still: it throws `new SocketException()`, whose parameterless constructor takes whatever the last operating system error happens to be. That does no harm while the exception is discarded, but its message would mislead once somebody reads it.

I want the catch to store the exception's message in a readable property before it runs the failure commands, so a handler can pick it up straight away. `Execute()` is called without arguments, and passing the reason through it would change what existing handlers receive, so a property is the compatible route. A string suits this better than a socket error code because not every failure here is a socket error: a port out of range, or an exception thrown by a success command, reaches the same catch. The timeout has to carry `SocketError.TimedOut` explicitly so that its text is right.

Take a host that actively refuses the port. Today `EndConnect` throws, the failure commands run and the reason is gone; afterwards they run with the system's connection refused text available. With a silent host and a limit of 5000, today's exception has no dependable reason, while the new one has the system's text for error 10060. A successful connection clears the property before the success commands run, so an old reason does not linger.

If checks overlap on one object, they share the property and the latest outcome wins, which the comment on it should say. The remark in StartCheckConnection that results arrive only through the commands also needs adjusting. Tests should pin down null before any check and after a success, a non-empty reason inside the failure handler for a refused port, the timed-out text for an expired wait, and a success handler's own exception message when that handler throws.

@@ -37,7 +37,8 @@
                 [In, DefaultParameterValue(5000)] int timeOutInMs)
         {
             // BeginInvoke runs the check on a thread-pool thread and returns at once; results
-            // arrive only through the success or failure commands, on that thread.
+            // arrive through the success or failure commands, on that thread, and the reason for a
+            // failure is kept in LastConnectionError.
             Action<string, int, int> cb = CheckConnectionSync;
             cb.BeginInvoke(hostName, port, timeOutInMs, null, null);
         }
@@ -57,17 +58,21 @@
                         if (!handle.WaitOne(timeOutInMs, false))
                         {
                             client.Close();
-                            throw new SocketException();
+                            // The explicit code gives the exception the system's timeout message.
+                            throw new SocketException((int)SocketError.TimedOut);
                         }
                     }
 
                     client.EndConnect(result);
+                    LastConnectionError = null;
                     // Success commands run inside the try, so an exception from one of them also
                     // triggers the failure commands.
                     _onConnectionSucceeded.Execute();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Set first, so that the failure commands can already read the reason.
+                    LastConnectionError = ex.Message;
                     _onConnectionFailed.Execute();
                 }
             }
@@ -75,6 +80,14 @@
             // Runs after either outcome, once the TcpClient is disposed.
             _onConnectionSucceeded.RemoveDetachedObjects();
             _onConnectionFailed.RemoveDetachedObjects();
+        }
+
+        // The message of the latest failure, or null if no check has finished yet or the latest one
+        // connected. Overlapping checks on one object share this value, so the latest outcome wins.
+        public string LastConnectionError
+        {
+            get;
+            private set;
         }
 
         public event Action ConnectionSucceeded
